Which login page the WebView2 path shows depends only on the sfwin_use_oidc feature flag, so a support engineer or tester cannot bring up the other page on one machine without changing the flag's value. Let the environment variable SFWIN_USE_OIDC decide locally: true or 1 selects the OIDC page, false or 0 the other one, ignoring case and surrounding spaces, and the flag is then not consulted. If it is unset, blank or unrecognised, the flag decides as today. The log should say when the variable decided, and when an unrecognised value was ignored.

Get works out useOIDC in a single expression: it asks flagRegistry for the FeatureFlag<bool> called "sfwin_use_oidc" and executes it. That boolean is the only input to the choice between LoginViewWebView2 and OIDCLoginViewWebView2. Whoever sits at the machine has no say in it. To compare the two pages, or to check whether a sign-in problem belongs to one of them, they have to get the flag itself changed, and that probably reaches more people than the one machine in question.

The natural place for a local choice is right where useOIDC is computed, because everything after it already follows from that boolean. I read SFWIN_USE_OIDC, turn it into a bool?, and let the flag supply the value only when the result is null. The null-coalescing operator gives me the precedence I want: a recognised override wins, and the flag expression on the right is not evaluated at all. That seems right to me, since a flag whose answer is going to be discarded should not be asked, and the override then also works when the flag lookup itself is what misbehaves.

I considered passing the choice in through the constructor. The factory is registered with the container by type, as ILoginViewFactory to WebView2LoginViewFactory, so another constructor parameter would probably need its own registration. A parameter on Get is no better, because it pushes the decision onto callers that only want a login page. An environment variable leaves both signatures alone and needs nothing beyond the standard library, just a using for System. I derive its name from the flag's name so that the connection is obvious to anyone who knows one of them.

For parsing, bool.TryParse would cover true and false, but people commonly write 1 and 0 in environment variables, so I use a small switch over the trimmed, lower-cased text. An unset variable arrives as null, the null-conditional call keeps it null, and the switch falls to its default and returns null. Blank text and something like "yes" land in the same default. I would rather hand an unknown word back to the flag than guess at it, because a wrong guess would quietly show the wrong page.

Take a machine where the flag executes to false and SFWIN_USE_OIDC is " True ". Under the present lines useOIDC is false, and the log line ends in False. With the override, the text becomes "true", the local choice is true, the flag is not executed, and the same log line ends in True after a line saying that the variable overrode the choice. With the variable set to "yes" on that machine, the local choice is null, the flag gives false as it does now, and the log first notes that the value was ignored.

Logging matters here because an override left behind on a machine would otherwise be baffling: the flag says one thing and the page says another. The existing Info message keeps its wording, since it still reports the final value correctly, and the extra line appears only when the variable holds something other than blanks. I leave the raw value out of the ignored message and name the accepted words instead. The flag is still read before the logger is fetched, so the order of those two steps does not move.

One limit is worth knowing. The variable is read on each Get call, but from the process's own environment, so changing it in the system settings takes effect only after the client restarts. The header comment also has to change: it describes the choice as made by the flag alone, and it speaks of the flag being off where the deciding value may now come from the variable.

A test should pin down the precedence in both directions: "1" over a false flag and "0" over a true one, each with a registry that fails if it is asked. It should also cover unset, blank and "yes", where the flag's value must come through. Constructing the real pages in a test may need a UI thread, which I still have to check. Because the variable is process-wide, each case has to restore it afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds the login page for the WebView2 path, choosing between two page classes by a feature flag
- * that is read on every Get call. The factory only stores its injected services and passes them
+ * that is read on every Get call, unless the SFWIN_USE_OIDC environment variable settles the
+ * choice first. The factory only stores its injected services and passes them
  * through; the logger is the one dependency fetched from the service locator at call time. With
- * the flag off, LoginViewWebView2 also receives the device id provider. With it on,
+ * OIDC off, LoginViewWebView2 also receives the device id provider. With it on,
  * OIDCLoginViewWebView2 gets the other services without it.
  */
 namespace MeldaRix.Client.Windows.Ui.Views
 {
+    using System;
     using MeldaRix.Api.Client.Logging;
     using MeldaRix.Api.Client.Security.Authentication.OAuth2;
     using MeldaRix.Client.Core;
@@ -20,6 +22,9 @@
 
     public class WebView2LoginViewFactory : ILoginViewFactory
     {
+        // Lets a single machine choose the login page regardless of the feature flag.
+        private const string OidcOverrideVariable = "SFWIN_USE_OIDC";
+
         private readonly AppConfig config;
         private readonly IOAuthService oAuthService;
         private readonly IGpoService gpoService;
@@ -46,11 +51,22 @@
 
         public BasePage Get()
         {
-            // The flag is evaluated per call rather than cached in the factory.
-            bool useOIDC = flagRegistry.Get<FeatureFlag<bool>>("sfwin_use_oidc").Execute();
+            string overrideValue = Environment.GetEnvironmentVariable(OidcOverrideVariable);
+            bool? localChoice = ParseOidcOverride(overrideValue);
+            // The flag is evaluated per call rather than cached in the factory, and only when there
+            // is no local choice.
+            bool useOIDC = localChoice ?? flagRegistry.Get<FeatureFlag<bool>>("sfwin_use_oidc").Execute();
             // The logger is not injected, so ServiceLocator.Current must be set up before Get is
             // called.
             var logger = ServiceLocator.Current.GetInstance<ILogger>();
+            if (localChoice.HasValue)
+            {
+                logger.Info($"Login page choice overridden by {OidcOverrideVariable}");
+            }
+            else if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                logger.Info($"Ignoring {OidcOverrideVariable}, its value is not true, false, 1 or 0");
+            }
             logger.Info($"Using LoginView with WebView2, whether use OIDC to get token -- {useOIDC}");
             if (!useOIDC)
             {
@@ -65,5 +81,21 @@
                     this.environmentHelper, this.webView2Service, logger, this.sfClientConfigFactory, flagRegistry);
             }            
         }
+
+        // Returns null when the value is unset, blank or unrecognised, which leaves the flag in charge.
+        private static bool? ParseOidcOverride(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
